When a test's responder gives no answer to one of the desktop's dialogs, that window stays open for good. The code that opened it never returns, so the whole test run stands still, with nothing to say which dialog it is waiting on.

A desktop session should put up with an unanswered dialog only for a limited time: thirty seconds by default, adjustable per test. After that the window is cancelled so that the run goes on, and the test fails once the session has cleaned up, naming the window. Leaving a dialog open for a short while must keep working, and answered dialogs are recorded as before.

The session plays the user at the desktop's dialogs. On each timer tick, `AnswerDialogs` goes through the visible modal windows and asks `Responder` about each. An answer is recorded in `Dialogs` and set as the form's `DialogResult`. A null answer leads to nothing at all: the window stays, and the next tick asks again.

Null is a legitimate answer. The comment on `Responder` offers it for leaving a window open and points to `BeginInvoke` for a window that another dialog follows. The trouble is that nothing bounds the waiting. A modal window blocks the code that showed it, so if the responder keeps returning null, because its condition misses a caption or because an unexpected dialog appears, the test never gets control back. The unanswered window is not even in `Dialogs`, as only answered ones are added.

Take a responder that returns null for everything and a dialog with the caption "Error" and the text "No connection". Under the present lines the timer, with its interval of 50, asks on every tick, gets null on every tick, and `Dialogs` stays empty for as long as the process lives. Under the new lines the first tick that finds the window starts a stopwatch, and the first tick past thirty seconds adds "Error: No connection" to `Abandoned` and sets `DialogResult.Cancel`. The blocked call returns, and the test ends with a message that holds that text.

Now take a responder that returns `DialogResult.OK` for the same dialog. Under the present lines "Error: No connection" goes into `Dialogs` and the form gets OK in the same tick. The new lines do exactly that too, and `Abandoned` stays empty. Tests in the program look for entries in `session.Dialogs` by their text, so I keep that list to answered windows and put the abandoned ones in a list of their own. Mixing them would let an assertion pass on a dialog that nobody dealt with.

I consider making null illegal, or answering Cancel at once when the responder gives null. Either would break the use that the comment describes, where the window is acted on a little later through `BeginInvoke`. A time limit keeps that use and cuts off only the endless case. Thirty seconds is far more than a queued action needs, and a test that really needs longer can raise `DialogLimit`; `TimeSpan.MaxValue` in effect switches the limit off, which also helps when someone steps through a test in a debugger.

Modal windows can be nested, and that decides what the clock measures. A window that sits beneath another one cannot be used, so time spent waiting for the upper one should not count against it. I therefore keep a single clock for the topmost modal window, taken as the last in `Application.OpenForms`, which probably follows the order of opening. When a different window becomes topmost, or none is left, the clock starts afresh. A per-form dictionary would need cleaning up and would cancel the parent for the child's delay.

The clock also has to start over when the topmost window is answered, since the same form object can be shown a second time before a tick sees it gone. Clearing `_awaited` in that case is enough, because the next tick then finds a difference and restarts. I clear it only when the answered form is the topmost one; otherwise a parent answered on every tick would keep resetting the clock of the child above it, and the limit would never be reached.

Cancelling must not be quiet. The desktop goes on along its cancel path, and a test could pass by accident or fail on an assertion far from the cause. I have the session fail the test in `Dispose`, after the temporary folder is deleted, so that the clean-up is complete before anything is thrown. Throwing from the tick itself is no good: it would surface in the message loop instead of in the test.

An assertion in `Dispose` has one cost: if the test body has already failed, the new exception replaces that one. I accept this, because once a window has been cancelled the earlier failure is most likely its consequence, and the message with the window's caption is the more useful of the two. The message also lists the answered dialogs, which shows how far the test got. With no abandoned window the assertion holds and the first exception passes through untouched.

Two limits remain. If the form refuses to close on Cancel, the clock starts again and the form is cancelled once more after another interval, so such a window can still hold the run. And if the responder itself never returns, the tick is stuck inside it and no clock is read. Both are rarer than a plain missing answer, and forcing a form away by disposing it beneath its own modal loop seems riskier than what it would mend.

For timing I use `Stopwatch`, as `System.Diagnostics` is already imported and a change of the system clock cannot disturb it. The comparison is strictly greater than the limit, so even a limit of zero still asks the responder first and only cancels after a null. The class summary and the comment on `Responder` both need a word about the limit, as they otherwise promise that a window can be left open indefinitely.

A test should set `DialogLimit` to something like 200 milliseconds, return null for a known message box, and check that control comes back, that `Abandoned` has the one entry and that `Dialogs` has none. It then clears `Abandoned` so that its own disposal succeeds, which is why the list is public. A second test should leave the list alone and expect the failure from `Dispose`. A third should return null for a few ticks and then OK, and find the window only in `Dialogs`.

@@ -23,6 +23,8 @@
     /// A site of the administration service stand-in for one test, whose user is this
     /// operating-system account (signed in without a prompt), and a user answering the desktop's
     /// dialogs: each modal window is recorded ("caption: text") and answered by the responder.
+    /// A window that the responder leaves open for longer than the dialog limit is cancelled, so
+    /// that it cannot hold up the test run, and fails the test when the session is disposed.
     /// </summary>
     internal sealed class DesktopSession : IDisposable
     {
@@ -31,6 +33,11 @@
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly string _root = Path.Combine(Path.GetTempPath(), "desktop-site-" + Guid.NewGuid().ToString("N"));
         private MainDesktopForm _desktop;
+
+        // The topmost modal window as of the last tick, and the time it has been waiting for an
+        // answer. Windows beneath it cannot be used, so their time does not count.
+        private readonly Stopwatch _awaitedTime = new Stopwatch();
+        private Form _awaited;
 
         public DesktopSession()
         {
@@ -50,8 +57,18 @@
 
         public List<string> Dialogs { get; } = new List<string>();
 
-        // Gives the answer to a modal window, or null to leave it open. A window that another
-        // dialog follows is to be acted on through BeginInvoke, as this runs inside a timer tick.
+        // The modal windows that were cancelled because no answer came within the limit, in the
+        // form of the dialogs above, which hold only the answered ones. Any entry left here fails
+        // the test on disposal; a test that expects one is to clear the list.
+        public List<string> Abandoned { get; } = new List<string>();
+
+        // How long the topmost modal window may go without an answer. TimeSpan.MaxValue lets it
+        // stay open for good, as when stepping through a test.
+        public TimeSpan DialogLimit { get; set; } = TimeSpan.FromSeconds(30);
+
+        // Gives the answer to a modal window, or null to leave it open for now; it is asked again
+        // at each tick until the dialog limit has passed. A window that another dialog follows is
+        // to be acted on through BeginInvoke, as this runs inside a timer tick.
         public Func<Form, string, DialogResult?> Responder { get; set; } = (form, text) => DialogResult.OK;
 
         public void Permit(TargetType type, string action)
@@ -119,7 +136,14 @@
 
         private void AnswerDialogs()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            List<Form> modalForms = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            Form topmost = modalForms.LastOrDefault();
+            if (topmost != _awaited)
+            {
+                _awaited = topmost;
+                _awaitedTime.Restart();
+            }
+            foreach (Form form in modalForms)
             {
                 FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 string text = message != null ? (string)message.GetValue(form) : string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
@@ -128,8 +152,25 @@
                 {
                     Dialogs.Add(form.Text + ": " + text);
                     form.DialogResult = answer.Value;
+                    if (form == topmost)
+                    {
+                        // The same form may be shown again before the next tick.
+                        _awaited = null;
+                    }
                 }
-            }
+                else if (form == topmost && _awaitedTime.Elapsed > DialogLimit)
+                {
+                    Abandon(form, text);
+                }
+            }
+        }
+
+        // Cancels a window that gets no answer, so that the code waiting on it goes on.
+        private void Abandon(Form form, string text)
+        {
+            Abandoned.Add(form.Text + ": " + text);
+            _awaited = null;
+            form.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
@@ -160,6 +201,13 @@
             catch (IOException)
             {
             }
+
+            // Last, so that the clean-up is complete. This takes the place of a failed assertion
+            // of the test itself, which is most likely a consequence of the cancelled window.
+            Assert.True(
+                Abandoned.Count == 0,
+                "Dialogs left unanswered for longer than " + DialogLimit + ": " + string.Join("; ", Abandoned) +
+                Environment.NewLine + "Dialogs answered: " + string.Join("; ", Dialogs));
         }
     }
 }
